Dragging a PLC track bar writes to the PLC on every Scroll event. Each intermediate thumb position goes to the register and gets its own log line. For a setpoint, that means a stream of partial values reaches the machine and floods the operator log, when only the final position matters.

I want an opt-in designer setting, `WriteOnRelease`. When it is on, a mouse drag writes and logs once, on release, with the register's value before the write and the final value. While that write is pending, the periodic refresh must not pull the thumb back. When the setting is off, the bar must behave exactly as it does today.

Today the constructor attaches `TrackBar_Scroll` to `Scroll`, and that handler does all the work. It switches on `Type` over the eight word areas. It logs the login name, " 跟踪栏 ", `LogName`, the area and address, and the register's current value cast to int, an arrow, and `Value`. Then it assigns `Value` into the register through the `DTType` indexer. Any other `Type` falls through the switch and does nothing. Since the handler runs on every Scroll, a write and a log line happen for every position the thumb passes through during a drag.

Take an example: login op, `LogName` trk, a DT bar at address 5 that holds 10. Suppose the user drags the thumb from 10 to 20 and the control raises Scroll at 11, 12 and so on up to 20. The current code writes ten times and logs "op 跟踪栏 trk DT5 10→11", then "op 跟踪栏 trk DT5 11→12", and so on. Each line reads the register just before its own write. The PLC sees every step, and the log holds ten entries for one gesture. With the new setting on, the same drag logs and writes once on release: "op 跟踪栏 trk DT5 10→20".

The periodic path also matters. `Check` calls `Raed`, which reads the register and assigns `Value` whenever it differs from the reading. Today that is harmless during a drag because each Scroll has already written the register, so the reading matches. Once writes are deferred, the register keeps the old value until release. A refresh in the middle of a drag would then snap `Value` back to 10 and undo what the user is doing. So deferring the write and guarding the refresh are one feature. Neither makes sense without the other.

I want the behaviour opt-in rather than a new default. Some screens probably rely on live feedback, such as a jog speed or a light level, where writing every step is the point. So `WriteOnRelease` is a browsable property in the "PLC" category with `DefaultValue(false)`. Existing forms keep writing on every Scroll, and the designer does not serialise the property for them. Its description follows the file's style of short Chinese text.

To detect the drag I track the left mouse button. `MouseDown` with `MouseButtons.Left` sets a `MyDragging` flag. In `TrackBar_Scroll`, if `WriteOnRelease` is on and `MyDragging` is true, I set `MyPending` and return. Otherwise the handler writes at once, as it does now. `MouseUp` with the left button clears `MyDragging`. If a value is pending, it clears `MyPending` and writes. A click that never raised Scroll writes nothing, which matches today's behaviour, because today nothing is written without a Scroll either.

Keyboard and mouse-wheel changes stay immediate even when the option is on. Those gestures have no clear release: an arrow-key press is already one discrete step, and a wheel notch has no button to let go of. Deferring them would need a timer or a focus-loss rule, which the code gives me no reason to invent. So only a held left button defers, and the property's behaviour is easy to describe. If the user presses an arrow key while still holding the mouse button, the Scroll falls inside the drag and is written on release with everything else.

For the write itself I move the existing switch into a parameterless `WriteValue()` and call it from the Scroll path, from `MouseUp`, and from the property setter. The body stays unchanged: the same eight cases, the same log text built before the assignment, and the same silent ignore for other types. The log format is therefore identical whether the write comes from a Scroll or from a release. In deferred mode the "old" value in the log is whatever the register holds at release. That is normally the value before the drag, and if the PLC itself changed it meanwhile, the log still records the true prior state.

I considered recording the thumb value at `MouseDown` and logging that as the old value. I rejected it because it could disagree with the register, and the current log describes register changes, not thumb movements. Reading the register at write time, as the moved switch already does, keeps that meaning.

In `Raed` the read and the unsupported-type exception stay in front of the new check. `MyPending` only skips the final assignment to `Value`. So a `Type` outside the eight areas still throws "无法使用的Data_Type类型....." on every `Check`, drag or not. A pending value can only come from a Scroll during a drag with the option on, so the skip never applies in the default mode. There is one gap: between the button going down and the first Scroll, nothing is pending yet, so a refresh can still set `Value`. That is the same as today, and a refresh there moves the thumb to the register value, which it already shows.

Turning the option off while a value is pending would leave it stranded. The next release would still write it, but the refresh guard would hold the thumb in the meantime for no reason. So `WriteOnRelease` gets a backing field, and its setter flushes a pending value through `WriteValue()` when the option goes to false. Turning it on mid-drag just means later Scrolls in that drag are deferred, and any earlier ones were already written. Designer initialisation assigns the property only when it is true, so the flush never fires during construction.

A lost `MouseUp` is the remaining edge. If one never arrives, for instance because the form closes mid-drag, the pending value is not written. I accept that: a release that never happened is exactly the case where the user has not committed. `MouseDown` does not clear `MyPending`, so if the flag does linger, the next completed drag writes the current value rather than discarding it.

The file's header comment and the constructor's doc comment need updates. The header says the Scroll handler logs and writes. That stays true in the default mode, but it should also describe the deferred mode and the refresh guard. The constructor comment mentions one handler and now three are attached. The doc comment on the write switch, with its DT5 10→20 example, moves with the switch to `WriteValue` and stays accurate.

Tests should pin down several cases. With the option off, each Scroll still produces one write and one log line. With it on, Scrolls between a left `MouseDown` and `MouseUp` produce no write until the release, and then exactly one, logged with the register's pre-release value and the final `Value`. A right-button drag is not deferred. A `Check` while a value is pending leaves `Value` unchanged, but still throws for an unsupported `Type`. Setting `WriteOnRelease` to false with a value pending writes it immediately and clears the guard.

Callers that assign `Type`, `Addr`, `DTType` or `LogName` keep the same behaviour. `Check` keeps its signature, and the new handlers and flags are private. The only new public surface is the `WriteOnRelease` property that designers opt into.

@@ -1,7 +1,9 @@
 /*
  * Binds a MyTrackBar to one PLC word register in both directions. Check runs the base Check, and
  * then Raed copies the register into Value. The Scroll handler, attached in the constructor, logs
- * the old and new values and writes Value back into the same register. Only the WX, WY, WR, WL,
+ * the old and new values and writes Value back into the same register. With WriteOnRelease set,
+ * a left-button drag writes and logs only once, when the button is released, and Raed keeps the
+ * thumb where the user holds it until that write is done. Only the WX, WY, WR, WL,
  * WHR, WS, DT and LW areas are handled: Raed throws for any other Type and the Scroll handler
  * ignores it. Type must be set before Addr.
  */
@@ -22,9 +24,14 @@
     public class PLCTrackBar : MyTrackBar //后面继承一个现成的控件，添加这个控件要用到的功能
     {
         int MyAddr;
-        /// <summary>
-        /// Defaults to a DT register read as BIN. The handler is attached once here, so each
-        /// constructed bar writes back through its own Type, Addr and DTType.
+        bool MyWriteOnRelease;
+        // True between a left MouseDown and the matching MouseUp.
+        bool MyDragging;
+        // True when a Scroll during a drag has not been written to the register yet.
+        bool MyPending;
+        /// <summary>
+        /// Defaults to a DT register read as BIN. The Scroll and mouse handlers are attached once
+        /// here, so each constructed bar writes back through its own Type, Addr and DTType.
         /// </summary>
         public PLCTrackBar()
         {
@@ -32,6 +39,8 @@
             Type = Data_Type.DT;
             DTType = DT_Type.BIN;
             Scroll += TrackBar_Scroll;
+            MouseDown += TrackBar_MouseDown;
+            MouseUp += TrackBar_MouseUp;
         }
         private string MyLogName = "";
         [Browsable(true), Description("记录Log时的名称")]
@@ -63,6 +72,22 @@
         [Browsable(true), Description("数据类型")]
         [Category("PLC")] //类别
         public DT_Type DTType { get; set; }
+        [Browsable(true), Description("拖动滑块时只在松开鼠标后写入一次")]
+        [Category("PLC")] //类别
+        [DefaultValue(false)]
+        public bool WriteOnRelease
+        {
+            get => MyWriteOnRelease; set
+            {
+                MyWriteOnRelease = value;
+                // Turning the option off writes a value that is still waiting for release.
+                if (!value && MyPending)
+                {
+                    MyPending = false;
+                    WriteValue();
+                }
+            }
+        }
         [Browsable(true), Description("地址")]
         [Category("PLC")] //类别
         public int Addr
@@ -72,12 +97,47 @@
                 MyAddr = Base.DataAddrChecked(value, Type);
             }
         }
+        /// <summary>
+        /// With WriteOnRelease set and the left button held, a Scroll only marks the value as
+        /// pending. Otherwise, including keyboard and wheel changes, it writes at once.
+        /// </summary>
+        void TrackBar_Scroll(object sender, EventArgs e)
+        {
+            if (WriteOnRelease && MyDragging)
+            {
+                MyPending = true;
+                return;
+            }
+            WriteValue();
+        }
+
+        void TrackBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                MyDragging = true;
+        }
+
+        /// <summary>
+        /// Writes the value held at release once. A drag that never raised Scroll writes nothing.
+        /// </summary>
+        void TrackBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            MyDragging = false;
+            if (MyPending)
+            {
+                MyPending = false;
+                WriteValue();
+            }
+        }
+
         /// <summary>
         /// The log line is built before the write so it holds the old value, cast to int. For
         /// example, login op, LogName trk, and DT 5 moved from 10 to 20 gives "op 跟踪栏 trk DT5
         /// 10→20".
         /// </summary>
-        void TrackBar_Scroll(object sender, EventArgs e)
+        void WriteValue()
         {
             switch (Type)
             {
@@ -159,7 +219,10 @@
                     throw new Exception("无法使用的Data_Type类型.....");
             }
             // Value is assigned only when the reading changed, leaving the thumb where it is
-            // otherwise.
+            // otherwise. While a drag's write is pending, the thumb stays where the user put it,
+            // so the refresh does not undo the drag before it reaches the register.
+            if (MyPending)
+                return;
             if (Value != NEW)
             {
                 Value = NEW;
